Client writes to the four remaining-delay, flushing-time and interval leaves of a filter program only work when the value arrives as exactly an int. A 16-bit 30, a long, a double or the text "30" ends in an exception, as does null. Convertible numbers should be saved, with fractions rounded to the nearest whole number. Null, booleans and anything else unusable should be ignored, leaving the program unsaved and unchanged.

In UpdateFromClient, the four cases for the remaining delays, flushing time and interval assign (int)value directly to the entity property and then call SaveSync. Because value is an object, that cast is an unboxing and succeeds only for a boxed int. It does not convert between numeric types, so a perfectly sensible number in another type fails. What reaches this method is decided by whoever writes the leaf. An upstream layer may coerce values to the declared type, but that still has to be checked, and I don't want these cases to depend on it.

Take a boxed short 30 written to RemainingFlushingTimeLeaf. Today the unboxing throws InvalidCastException and SaveSync is never reached. With conversion, the property becomes 30 and the program is saved. For the text "abc", today's cast throws the same exception; afterwards Convert.ToInt32 raises a FormatException that is caught, and the method returns with the property untouched and no service call. A boxed int 30 gives 30 in both cases, so clients that already write correctly notice nothing.

I put the conversion in one small private helper that reports success, because the four cases need the same rule. Checking the value once ahead of the switch would be shorter, but wrong: the FlushingCounterResetTimeLeaf case ignores the client value and stamps DateTime.UtcNow, so any write there has to keep working. Returning quietly on an unusable value fits the method's existing manner, since a SaveSync that ends with an error code also just skips the Entity assignment without telling the caller. The cost is that a caller that sees an exception today no longer does, which is a deliberate change.

Convert.ToInt32 has some habits I need to account for. It turns null into 0, which would silently write a zero, and true into 1, so the helper refuses both before converting. A long such as 3000000000 overflows and is refused, not truncated. Text that is not a plain integer, like "1,5", is refused as badly formatted. A double is rounded, so 4.6 becomes 5 and 4.5 becomes 4, because halves go to the even neighbour. That seems acceptable for a property that holds an int. Negative numbers pass today and still pass; I have no basis here for deciding that none of them carries a meaning, so I leave range rules alone.

A test should pin down, for each of the four leaves, that a short, a long and numeric text are saved as the matching int, and that null, true, "abc" and an out-of-range long cause no save and leave the property as it was. It should also write null to the reset-time leaf and confirm that the reset is still stamped and saved. Construction is unaffected: FilterProgramsOPC still creates the branch from the field unit id and the lookup entry.

@@ -424,6 +424,7 @@
 
             var entitycollection = new TrackableEntities.Client.ChangeTrackingCollection<FilterProgram>(new[] { filterProgram });
 
+            int remaining;
             // Leaf names without a case here, such as FlushingCounter, make no service call.
             switch (itemData.name)
             {
@@ -434,21 +435,29 @@
                     filterProgram = sal.SaveSync(filterProgram);
                     break;
                 case RemainingDelayBeforeStartFlushingLeaf:
-                    // The client value must be boxed as an int; any other type throws
-                    // InvalidCastException before anything is saved.
-                    filterProgram.RemainingDelayBeforeStartFlushing = (int)value;
+                    // Here and below, a client value that cannot be read as an int is ignored:
+                    // the entity stays as it is and nothing is saved.
+                    if (!TryReadClientInt(value, out remaining))
+                        return;
+                    filterProgram.RemainingDelayBeforeStartFlushing = remaining;
                     filterProgram = sal.SaveSync(filterProgram);
                     break;
                 case RemainingDelayBetweenFilterValvesLeaf:
-                    filterProgram.RemainingDelayBetweenFilterValves = (int)value;
+                    if (!TryReadClientInt(value, out remaining))
+                        return;
+                    filterProgram.RemainingDelayBetweenFilterValves = remaining;
                     filterProgram = sal.SaveSync(filterProgram);
                     break;
                 case RemainingFlushingTimeLeaf:
-                    filterProgram.RemainingFlushingTime = (int)value;
+                    if (!TryReadClientInt(value, out remaining))
+                        return;
+                    filterProgram.RemainingFlushingTime = remaining;
                     filterProgram = sal.SaveSync(filterProgram);
                     break;
                 case RemainingIntervalBetweenFlushesLeaf:
-                    filterProgram.RemainingIntervalBetweenFlushes = (int)value;
+                    if (!TryReadClientInt(value, out remaining))
+                        return;
+                    filterProgram.RemainingIntervalBetweenFlushes = remaining;
                     filterProgram = sal.SaveSync(filterProgram);
                     break;
                 // Sample neither changes nor saves the entity; it requests a sample for the
@@ -462,5 +471,28 @@
             if (sal.ErrorCode == SYTAREX.Service.Interfaces.SytarexServerErrorCodes.NoError)
                 Entity = filterProgram;
         }
+
+        /// <summary>
+        /// Reads a client value of any numeric type, or integer text, as an int; fractions are
+        /// rounded. Returns false when the value is unusable or out of range.
+        /// </summary>
+        private static bool TryReadClientInt(object value, out int number)
+        {
+            number = 0;
+            // Convert.ToInt32 would turn null into 0 and true into 1.
+            if (value == null || value is bool)
+                return false;
+
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            return false;
+        }
     }
 }
